A trans-zonal fishing report carries a separate version for its embedded catch-on-entry report and its embedded catch-on-exit report, but serialization always stamps both with the version of the outer report. A caller that needs one part in an older layout has to downgrade the whole report.

Let callers choose the entry and exit versions independently of the report version when serializing, and make each part's data follow the version announced for it. An embedded version above the report version should be refused with an argument error. Existing calls must keep producing exactly the same bits.

The serialized form already has room for two embedded versions, one for catch on entry and one for catch on exit, yet `Serialize` takes a single `reportVersion` and uses it everywhere. It goes into the header call, into both embedded version fields, and into both calls that write the sub-report data. The separate fields therefore can never differ on output, and a caller who wants an older entry or exit layout has no way to ask for it short of lowering the version of the whole report.

What I want is a way to pass the two embedded versions alongside the report version. I add an overload of `Serialize` with two more arguments, `catchOnEntryVersion` and `catchOnExitVersion`, and let the existing three-argument override forward to it with `reportVersion` in all three positions. Settable properties on the serializer would be the other obvious route, but they would make the result depend on state left by an earlier caller, and serializer instances are probably shared between calls. Arguments keep each call self-contained, and the signature of the override stays as it is.

The important constraint is that the version field and the data behind it move together. If only the field changed, the stream would announce one layout and contain another, and a reader choosing its layout by the announced version would lose its position in the bits. So `SerializeCatchOnEntryReportData` receives `catchOnEntryVersion` and `SerializeCatchOnExitReportData` receives `catchOnExitVersion`, the same values that feed the version fields. `WriteHeader` keeps `reportVersion`, since the outer report's version is a separate matter.

From E4 on, the present code calls `GetVersionAndSubVersion` once and writes the resulting pair twice. With two inputs that is no longer enough, so I call it for the entry version, write its five and two bits, then call it again for the exit version before the exit fields go out. Reusing the same two locals is safe because the entry values are already converted by then. Widths and order do not move: entry version, entry sub version, exit version, exit sub version.

Take an E4 report with report version 14.0 where the exit part should be 12.0. Today the closest call passes 14.0, and both pairs of fields are derived from 14.0, as is the exit data. With the new overload given 14.0, 14.0 and 12.0, the entry fields still come from 14.0, while the exit version field comes from 12.0 and the exit data is written for 12.0. Before E4 the same idea applies to the 4-bit fields: 13.0, 13.0 and 12.0 give 13 and then 12, where a plain 13.0 gives 13 twice.

The new freedom needs a limit. A reader probably judges whether it supports a report by the header version, so an embedded version newer than the header could slip past that test and be misread. I refuse that case with `ArgumentOutOfRangeException` naming the offending argument. Comparing with `reportVersion` rather than with a fixed maximum matters for compatibility: the forwarding override passes equal values, so the strict comparison never fires and no existing call gains an exception. The checks sit after the report's type check, which leaves the current argument errors first in line.

One existing trait stays. Before E4 only the integer part of a version is written, while the data call gets the full float, so 13.1 is announced as 13. I keep that for the new arguments as well, because altering it would change what current callers get. The comment above the version fields speaks of `reportVersion`, so it has to speak of each embedded version instead.

Tests should pin that the three-argument call and the new overload with three equal versions yield identical bits, both before E4 and from E4 on. A round trip with an older exit version, and another with an older entry version, should restore both sub-reports, which would catch swapped arguments. Finally, an entry or exit version above the report version should throw with the matching parameter name, and one equal to it should pass.

@@ -32,6 +32,19 @@
         /// </summary>
         public override BitArray Serialize(Report reportToSerialize, LORVORIXProtocolVersion protocolVersion, float reportVersion)
         {
+            return Serialize(reportToSerialize, protocolVersion, reportVersion, reportVersion, reportVersion);
+        }
+
+        /// <summary>
+        /// Serializes the specified report, with a separate version for each embedded report.
+        /// </summary>
+        /// <param name="reportToSerialize">The report to serialize.</param>
+        /// <param name="protocolVersion">The protocol version.</param>
+        /// <param name="reportVersion">Version of the trans-zonal report itself.</param>
+        /// <param name="catchOnEntryVersion">Version of the embedded catch-on-entry report, at most reportVersion.</param>
+        /// <param name="catchOnExitVersion">Version of the embedded catch-on-exit report, at most reportVersion.</param>
+        public BitArray Serialize(Report reportToSerialize, LORVORIXProtocolVersion protocolVersion, float reportVersion, float catchOnEntryVersion, float catchOnExitVersion)
+        {
             if (reportToSerialize == null)
             {
                 throw new ArgumentNullException("reportToSerialize");
@@ -41,29 +54,40 @@
             {
                 throw new ArgumentException("Report type invalid", "reportToSerialize");
             }
+            // Deserialize checks only the header version, so no embedded version may exceed it.
+            if (catchOnEntryVersion > reportVersion)
+            {
+                throw new ArgumentOutOfRangeException("catchOnEntryVersion", "Embedded version is above the report version");
+            }
+            if (catchOnExitVersion > reportVersion)
+            {
+                throw new ArgumentOutOfRangeException("catchOnExitVersion", "Embedded version is above the report version");
+            }
             List<BitArray> messageItems = new List<BitArray>();
             WriteHeader(messageItems, protocolVersion, reportVersion, reportToSerializeAsANotification);
-            // Before E4 each embedded version takes 4 bits and only the integer part of
-            // reportVersion is written. From E4 on, each takes a 5-bit version plus a 2-bit sub
+            // Before E4 each embedded version takes 4 bits and only its integer part is
+            // written. From E4 on, each takes a 5-bit version plus a 2-bit sub
             // version.
             if (protocolVersion < LORVORIXProtocolVersion.E4)
             {
                 //catch on entry embedded version
-                messageItems.Add(Converter.ConvertNumberToBits((int)reportVersion, 4));
+                messageItems.Add(Converter.ConvertNumberToBits((int)catchOnEntryVersion, 4));
 
                 //catch on exit embedded version
-                messageItems.Add(Converter.ConvertNumberToBits((int)reportVersion, 4));
+                messageItems.Add(Converter.ConvertNumberToBits((int)catchOnExitVersion, 4));
             }
             else
             {
                 int version;
                 int subVersion;
 
-                GetVersionAndSubVersion(reportVersion, out version, out subVersion);
+                GetVersionAndSubVersion(catchOnEntryVersion, out version, out subVersion);
                 //catch on entry embedded version
                 messageItems.Add(Converter.ConvertNumberToBits(version, 5));// Version have five bits bew index with 30 and above
                 //catch on entry embedded sub version
                 messageItems.Add(Converter.ConvertNumberToBits(subVersion, 2));
+
+                GetVersionAndSubVersion(catchOnExitVersion, out version, out subVersion);
 
                 //catch on exit embedded version
                 messageItems.Add(Converter.ConvertNumberToBits(version, 5));// Version have five bits bew index with 30 and above
@@ -77,12 +101,12 @@
             // The entry and exit sub-reports share the parent's destination entities, so they are
             // copied in before each one is written. The entry data must be written before the exit
             // data because Deserialize reads them in that order.
-            CatchOnEntryReportSerializer.SerializeCatchOnEntryReportData(messageItems, reportToSerializeAsANotification.CatchOnEntryReport, reportVersion);
+            CatchOnEntryReportSerializer.SerializeCatchOnEntryReportData(messageItems, reportToSerializeAsANotification.CatchOnEntryReport, catchOnEntryVersion);
             //Catch on Exit
 
             reportToSerializeAsANotification.CatchOnExitReport.ReportDestinationEntities = reportToSerializeAsANotification.ReportDestinationEntities;
 
-            CatchOnExitReportSerializer.SerializeCatchOnExitReportData(messageItems, reportToSerializeAsANotification.CatchOnExitReport, reportVersion);
+            CatchOnExitReportSerializer.SerializeCatchOnExitReportData(messageItems, reportToSerializeAsANotification.CatchOnExitReport, catchOnExitVersion);
             return MergeMessageItems(messageItems);
         }
 
